The property-changed callbacks in VehicleGauge are harder to read than they need to be. Each one converts the incoming object to a gauge again on every line, in a form that quietly yields null when the object is something else. Setting one of these properties on another kind of element therefore ends in a bare NullReferenceException that says nothing about the cause. Please make the callbacks state plainly that they work on a gauge, and have that misuse fail with an error about the wrong type. Behaviour on a real gauge must stay exactly as it is.

All five changed callbacks receive the target as a plain bindable object and reach the gauge through `(bindable as VehicleGauge)`, repeated at each use. The `as` operator is meant for cases where the conversion may fail and the code then checks for null. Nothing here checks: the result is dereferenced immediately, every time. So the expression suggests a possibility the code does not handle, and the reader has to look past the same parenthesised conversion to see what each line really does, which is to set one property on the gauge or on one child view.

The weakness is more than noise. A bindable property is a static object, and `SetValue` on any bindable object will probably accept it, whatever type declared it. If someone sets `PercentProperty` on a plain `Label`, the callback runs with a `Label`, the conversion gives null, and the next member access throws a `NullReferenceException`. That message points at a null without saying that the wrong kind of element was used.

A direct cast says what these callbacks assume. I take it once at the top of each one, into a local called `gauge`, and the remaining lines read as ordinary assignments. I considered keeping `as` and adding a null test that returns early, but that would hide the mistake altogether: the property would appear to be set and nothing would be drawn. Failing at the cast is still a failure, as today, only with a message that names the types involved. The exception type in that misuse is the one difference a caller could notice.

The incoming value deserves the same treatment in the two string callbacks, which use `newValue as string`. The properties are presumably registered as strings, so the value is either a string or null, and `(string)newValue` passes both through unchanged. In the label text callback the conversion is written twice, as is the `(bool)` cast in the visibility callback, so I give each a named local as well. The percent and icon callbacks already have such a local, and this brings the label ones into the same shape.

The `ShowError` callback has a different problem on top: two branches that differ only in the colour they assign. With the gauge in a local, it becomes a single assignment to `gauge.spinner.Color` with a conditional choosing between `VehicleNotificationRed` and `VehicleNotificationGreen`. Both members are already assigned to that same property, so they are most likely both plain `Color` values and the conditional has an obvious type. The comment about red and green stays true and stays beside the assignment.

Four of the callbacks also assign the value back to the gauge's own property before touching the child view. That looks redundant, since the value is probably stored by the time the callback runs and the setter then has nothing to do. I leave those assignments in place and in the same order. Whether they can go is a question about how the setters notify, not about how the callbacks are written, and mixing the two would make it harder to trust that a real gauge behaves as before.

Taking concrete values: setting `Percent` to 75.0 on a gauge hands the spinner 0.75f under the present lines, and the new lines compute the same `(float)(percent / 100.0)`. Setting `ShowError` to true gives the red spinner both ways, and going back to false gives green. Setting `PercentProperty` to 75.0 on a `Label` today throws a `NullReferenceException` at the `Percent` assignment; afterwards it throws an `InvalidCastException` at the cast to `VehicleGauge`, just before that assignment.

A test should pin down the real-gauge cases first: a new caption reaches the label, a null caption passes through as null, hiding the label and showing it again works, and the error colour switches in both directions. The child views are reached here through members of the gauge, so a test probably has to find them through the grid's children. One more case should set a gauge property on a different element and expect the cast failure, since that is the only outcome meant to differ.

@@ -191,8 +191,11 @@
                validateValue: null,
                propertyChanged: (bindable, oldValue, newValue) =>
                {
-                   (bindable as VehicleGauge).LabelText = newValue as string;
-                   (bindable as VehicleGauge).label.Text = newValue as string;
+                   var gauge = (VehicleGauge)bindable;
+                   var labelText = (string)newValue;
+
+                   gauge.LabelText = labelText;
+                   gauge.label.Text = labelText;
                });
 
             labelVisibilityProperty = BindableProperty.Create(
@@ -204,8 +207,11 @@
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    (bindable as VehicleGauge).LabelVisibility = (bool)newValue;
-                    (bindable as VehicleGauge).label.IsVisible = (bool)newValue;
+                    var gauge = (VehicleGauge)bindable;
+                    var isVisible = (bool)newValue;
+
+                    gauge.LabelVisibility = isVisible;
+                    gauge.label.IsVisible = isVisible;
                 });
 
             percentProperty = BindableProperty.Create(
@@ -221,9 +227,10 @@
                     // 0.75f. Nothing clamps the value, so numbers outside 0–100 pass straight
                     // through to the spinner.
                     var percent = (double)newValue;
-
-                    (bindable as VehicleGauge).Percent = percent;
-                    (bindable as VehicleGauge).spinner.Percent = (float)(percent / 100.0);
+                    var gauge = (VehicleGauge)bindable;
+
+                    gauge.Percent = percent;
+                    gauge.spinner.Percent = (float)(percent / 100.0);
                 });
 
             // Unlike the other callbacks, this one does not write back to the CLR property. The
@@ -237,15 +244,13 @@
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
+                    var gauge = (VehicleGauge)bindable;
+                    var showError = (bool)newValue;
+
                     // True recolours the spinner red. False restores the normal green.
-                    if ((bool)newValue)
-                    {
-                        (bindable as VehicleGauge).spinner.Color = ColorPalette.VehicleNotificationRed;
-                    }
-                    else
-                    {
-                        (bindable as VehicleGauge).spinner.Color = ColorPalette.VehicleNotificationGreen;
-                    }
+                    gauge.spinner.Color = showError
+                        ? ColorPalette.VehicleNotificationRed
+                        : ColorPalette.VehicleNotificationGreen;
                 });
 
             iconSourceProperty = BindableProperty.Create(
@@ -257,10 +262,11 @@
                 validateValue: null,
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
-                    var iconSource = newValue as string;
-
-                    (bindable as VehicleGauge).IconSource = iconSource;
-                    (bindable as VehicleGauge).icon.Source = iconSource;
+                    var gauge = (VehicleGauge)bindable;
+                    var iconSource = (string)newValue;
+
+                    gauge.IconSource = iconSource;
+                    gauge.icon.Source = iconSource;
                 });
         }
     }
